Skill IDs 2101 and 2201, and likewise 2301, 2302 and 2303, each repeat the same percentage settings as their neighbours in the skill item, so one decision has to be maintained several times. State each run once, with every skill displaying exactly as it does today.

CheckPercentage maps a skill ID to bPercentage01, bPercentage02 and bPercentage03. The branches for 2101 and 2201 sit next to each other and both set all three flags to false, and the three branches for 2301, 2302 and 2303 do the same. A reader has to compare fifteen assignments to learn that these IDs are treated alike, and anyone who changes one of them can easily miss the others.

I join each run into one branch whose condition lists its IDs with ||. For 2301 to 2303 a range test would be shorter, but explicit IDs can still be found by a plain search and match the equality tests used in the chain. The two runs stay apart because 2202 comes between them and sets bPercentage01 to true; keeping them in place preserves the numeric order. I also leave 9901 alone, since it has its own comment and belongs to a different number block. Clearing the flags once at the top and dropping the all-false branches is tempting, but it would probably change what happens for an ID the chain does not list, which goes beyond a tidy-up.

Take 2302 right after 2202. Today 2202 leaves bPercentage01 true, then the 2302 branch writes false to all three flags. With the joined condition the second comparison matches and the same three false values are written. For 2201 the result is likewise false, false, false before and after. The explicit assignments have to remain in each joined branch, because they are what clears flags left by an earlier skill.

The summary says there is one branch for each listed ID, which stops being true, so its wording changes too. Callers go through SetItem with a skill ID and raw values, and nothing changes for them. A test should show 2202 first and then each of the five IDs on the same item, checking that a value such as 2.5 is not scaled, and that 2202 still scales its first value.

@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// Maps a skill ID to the three percentage flags, with one branch for each listed ID. Every
+    /// Maps a skill ID to the three percentage flags; a branch covers one or more listed IDs. Every
     /// branch assigns all three flags, so nothing from an earlier call carries over for a listed
     /// ID.
     /// </summary>
@@ -336,13 +336,7 @@
             bPercentage02 = false;
             bPercentage03 = false;
         }
-        else if( _skillid == 2101 )
-        {
-            bPercentage01 = false;
-            bPercentage02 = false;
-            bPercentage03 = false;
-        }
-        else if( _skillid == 2201 )
+        else if( _skillid == 2101 || _skillid == 2201 )
         {
             bPercentage01 = false;
             bPercentage02 = false;
@@ -354,19 +348,7 @@
             bPercentage02 = false;
             bPercentage03 = false;
         }
-        else if( _skillid == 2301 )
-        {
-            bPercentage01 = false;
-            bPercentage02 = false;
-            bPercentage03 = false;
-        }
-        else if( _skillid == 2302 )
-        {
-            bPercentage01 = false;
-            bPercentage02 = false;
-            bPercentage03 = false;
-        }
-        else if( _skillid == 2303 )
+        else if( _skillid == 2301 || _skillid == 2302 || _skillid == 2303 )
         {
             bPercentage01 = false;
             bPercentage02 = false;
